Some boards describe a back-panel port's connector but leave its port type as "none" or "other", and such a port comes out with a blank kind even when the connector makes it obvious, as with USB or a network jack. Report the kind there too, in the words already used for port kinds. Ambiguous connectors and on-board headers should stay blank, and a type the board really states must still win.

For a port connector record, the kind comes only from the byte at offset 8, passed through PortKind, whose default arm gives an empty string. The byte at offset 7, the external connector type, is already read two lines earlier, but only to decide whether the port is external. So when firmware puts 0x00 (none) or 0xFF (other) in the port type and a precise connector next to it, the useful half of the record is dropped. The information is in the table already; nothing new has to be read from the machine.

I let the connector speak only when the port type is 0x00 or 0xFF. The simpler rule would be to fall back whenever PortKind returns an empty string, but that mixes up two situations. A board can state a genuine type that PortKind has no name for, and guessing from the plug would then replace a real statement with something possibly wrong. A modem port on an RJ-45 jack, for instance, should not turn into a network port. With the narrower condition, any stated type goes through PortKind exactly as it does today.

The connector mapping has to be conservative as well. RJ-45, the USB connectors, the mini-jack and 1394 each point to one kind, and the DB-25 and DB-9 forms I accept are the ones conventionally used for parallel and serial ports. A PS/2 socket may be a keyboard or a mouse, and a DB-15 may be video or a game port, so those stay empty, and a SAS/SATA receptacle falls through to empty as well. USB Type-C yields plain "USB", since the result should use the existing vocabulary and not add a new word that the report would have to deal with.

Take an external port with connector 0x12 and port type 0xFF: the present line gives an empty kind, the new one gives "USB". Connector 0x0B with type 0x00 goes from empty to "네트워크". Connector 0x0F with type 0xFF is empty both before and after. On-board headers are left out because their external connector byte is zero by the very test that classifies them, so offset 7 says nothing about them. That also fits the existing expectation that the header F_USB1 has an empty kind.

No extra bounds check is needed: the branch already reads offset 8, and offset 7 lies before it. The description of Kind on the record does have to change, because it promises an empty string whenever the board left the type out. Tests should pin down the two fallback values 0x00 and 0xFF with a clear connector, an ambiguous connector that stays empty, a stated type that wins over a differing connector, and a header with no type that remains blank. The HTML report gets its list from Ports(), so it will probably show the fuller kinds without any change of its own, though its grouping of rows is worth a quick check.

@@ -5,7 +5,10 @@
 namespace TalveLor.Core;
 
 /// <summary>메인보드가 SMBIOS 타입 8 로 신고한 포트 하나.</summary>
-/// <param name="Kind">포트 종류("USB", "영상 출력" ...). 보드가 채우지 않았으면 빈 문자열.</param>
+/// <param name="Kind">
+/// 포트 종류("USB", "영상 출력" ...). 보드가 채우지 않았으면 뒷면 포트는 커넥터로 판단하고,
+/// 그래도 모르면 빈 문자열.
+/// </param>
 /// <param name="External">뒷면(외부 커넥터)인가 — 아니면 보드 위 헤더.</param>
 public sealed record BoardPort(string Label, string Kind, bool External);
 
@@ -90,7 +93,11 @@
                 // A back-panel port has an external connector type; an on-board header has none.
                 var external = t[i + 7] != 0;
                 var (mine, other) = external ? (Str(i + 6), Str(i + 4)) : (Str(i + 4), Str(i + 6));
-                ports.Add(new BoardPort(mine.Length > 0 ? mine : other, PortKind(t[i + 8]), external));
+                // Some boards leave the port type at None or Other; the back-panel connector may still tell.
+                // A type the board does state always wins, even one we have no name for.
+                var unstated = t[i + 8] is 0x00 or 0xFF;
+                var kind = external && unstated ? ConnectorKind(t[i + 7]) : PortKind(t[i + 8]);
+                ports.Add(new BoardPort(mine.Length > 0 ? mine : other, kind, external));
             }
             else if (type == 9 && length >= 8 && Str(i + 4) is { Length: > 0 } name)   // System Slots
             {
@@ -120,6 +127,20 @@
         _ => "",
     };
 
+    // SMBIOS external connector type (type 8, offset 7) → the port kind it implies, in PortKind's words.
+    // Connectors that serve more than one kind stay blank: PS/2 is keyboard or mouse,
+    // DB-15 is video or game port.
+    private static string ConnectorKind(byte connector) => connector switch
+    {
+        0x04 or 0x08 => "직렬(COM)",       // DB-25 male, DB-9 male
+        0x05 => "병렬",                    // DB-25 female
+        0x0B => "네트워크",                // RJ-45
+        0x12 or 0x23 => "USB",             // Access Bus (USB), USB Type-C
+        0x1F => "오디오",                  // mini-jack
+        0x21 => "FireWire",                // 1394
+        _ => "",
+    };
+
     // SMBIOS slot type (type 9, offset 5).
     private static string SlotKind(byte type) => type switch
     {
